All three page-changing calls repeat the same failure path by hand: read the reply as an ErrorObject, send the form and reply to the trace logger, and return 400. Any change to how a failed reply is reported must be made three times. That path should live in one place, and callers should see exactly the same results, trace tags and 404 handling.

Whenever the reply's status is not 200, DeletePage, CreateAPage and LikePage each run the same three statements. They deserialize the json as an ErrorObject, await ApiTraceLogger.SendFormUrlEncodedAsync with the form, the json and a tag computed as MethodBase.GetCurrentMethod()?.DeclaringType?.FullName, and return (400, errorObject). Apart from the form fields, endpoint and logged line number, only the success type differs between the methods, and that part comes before the failure path. The failure path is identical text repeated three times.

I want one private async helper in Page that takes the form, the json and the trace tag and returns the (int, object) tuple. Each method then ends its failure path with return await on that helper. The tag must still be computed in the calling method and passed in. If the helper computed it itself, GetCurrentMethod would report the helper's own state machine, and the tag would change for every call. I considered going further and folding the post, the read and the status check into a generic helper. That would need some way to reach Status on MessageObject and CreatePageObject without a shared type, and it would rewrite far more than the repetition justifies. So I keep the success branch in each method.

The awaited call stays inside each try. An exception from the ErrorObject deserialization or from the trace upload still reaches the method's own catch. That catch logs with the same line number and returns 404 with the same prefix. For example, an empty body makes the MessageObject null, so the error path runs. ErrorObject also deserializes to null, and today DeletePage returns (400, null) after sending the trace. With the helper it returns the same (400, null) and sends the same tag. If the trace upload throws, the caller still gets (404, " While loading data from server, this error occurred -> " plus the message).

The comment in DeletePage about the trace tag needs a clause saying why the tag is taken at the call site. A test should check that a non-200 reply from each of the three calls still returns 400 with the parsed ErrorObject, and that the trace tag matches the one sent today.

@@ -64,11 +64,10 @@
                         return (200, objectError);
                     }
 
-                    var errorObject = JsonConvert.DeserializeObject<ErrorObject>(json);
-                    // The trace tag is the declaring type's full name found by reflection; if
-                    // either lookup yields null, the tag is null.
-                    await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, json, MethodBase.GetCurrentMethod()?.DeclaringType?.FullName);
-                    return (400, errorObject);
+                    // The trace tag is the declaring type's full name found by reflection, taken
+                    // here rather than in the helper so it still names this call; if either
+                    // lookup yields null, the tag is null.
+                    return await ReportErrorReplyAsync(formContent, json, MethodBase.GetCurrentMethod()?.DeclaringType?.FullName);
                 }
                 catch (Exception e)
                 {
@@ -77,6 +76,15 @@
                     ApiTraceLogger.LogException(e, MethodInfo.GetCurrentMethod()?.DeclaringType?.FullName, MethodBase.GetCurrentMethod()?.Name, 411);
                     return (404, " While loading data from server, this error occurred -> " + e.Message);
                 }
+            }
+
+            // Reads a non-200 reply as an ErrorObject, sends the form and reply to the trace
+            // logger under the caller's tag, and returns it with status 400.
+            private static async Task<(int apiStatus, object respond)> ReportErrorReplyAsync(FormUrlEncodedContent formContent, string json, string traceTag)
+            {
+                var errorObject = JsonConvert.DeserializeObject<ErrorObject>(json);
+                await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, json, traceTag);
+                return (400, errorObject);
             }
 
             /// <summary>
@@ -121,9 +129,7 @@
                         return (200, objectError);
                     }
 
-                    var errorObject = JsonConvert.DeserializeObject<ErrorObject>(json);
-                    await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, json, MethodBase.GetCurrentMethod()?.DeclaringType?.FullName);
-                    return (400, errorObject);
+                    return await ReportErrorReplyAsync(formContent, json, MethodBase.GetCurrentMethod()?.DeclaringType?.FullName);
                 }
                 catch (Exception e)
                 {
@@ -172,9 +178,7 @@
                         return (200, objectError);
                     }
 
-                    var errorObject = JsonConvert.DeserializeObject<ErrorObject>(json);
-                    await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, json, MethodBase.GetCurrentMethod()?.DeclaringType?.FullName);
-                    return (400, errorObject);
+                    return await ReportErrorReplyAsync(formContent, json, MethodBase.GetCurrentMethod()?.DeclaringType?.FullName);
                 }
                 catch (Exception e)
                 {
